A script class handed to host code as an IEnumerator can hold something it must release, such as an open reader, and define a Dispose method for that. Today the host never reaches that method: when a foreach finishes or is left early, it finds nothing disposable on the bridged enumerator and moves on, so the script's cleanup never runs. Host code should be able to dispose a bridged enumerator and have the script's own parameterless Dispose run, under its plain or explicit interface name. Script enumerators without one must keep working, with disposal doing nothing.

The bridge class implements IEnumerator and ICrosserBridge and nothing more. When C# compiles a foreach over something whose GetEnumerator returns the non-generic IEnumerator, it emits a finally block that tests the enumerator for IDisposable and calls Dispose only if the test succeeds. On an instance of this class the test always fails, so whatever the script wrote for cleanup is skipped without any sign. Since _IEnumeratorImpl is the type registered as the crosser for System.Collections.IEnumerator, script objects that cross as that interface get this behaviour.

The remedy belongs on the bridge itself: it should also be IDisposable and forward Dispose as it forwards Reset. Reset finds the cached script method by MethodBase.GetCurrentMethod and calls it on inst with null arguments, and Create resolves it first by plain name and then by its full interface name. Dispose fits that pattern, with System.IDisposable.Dispose as the second name. I keep the host method public and implicit, because GetMethod looks it up by the name Dispose, and an explicit implementation would carry a different name.

The one real difference is that Dispose is optional. IEnumerator requires MoveNext, Current and Reset, but many script enumerators have no reason to define Dispose, and a foreach over them must not start failing now that the host calls it. The Reset code stores whatever the second lookup gives, null included. I do not want to copy that here, because the outcome would then depend on how cache.Find treats a null entry and on what Call does with a null method, neither of which I can settle from these lines.

So I record which script types have a Dispose in a static HashSet of object, next to the static cache. The method goes into the cache and the type into the set only when one of the two lookups succeeds. The host's Dispose checks the set before it touches the cache, and returns at once for any other type. The set has to be static because the lookup runs only in the first Create for a type, while later instances just store their VM object; a flag on the instance would be right for the first enumerator and wrong for the rest. Keying by object avoids naming the type of inst.type, and System.Collections.Generic is already imported.

Take a script type LineReader whose Dispose closes a file, and a host foreach that breaks after the second item. Under the present lines the test for IDisposable yields null and the file stays open. Under the new lines Create finds Dispose, the test succeeds, and the finally block calls the script's Dispose once on that instance. For a script type Counter with only the three enumerator members, the present foreach ends with nothing to dispose; under the new lines it calls the bridge's Dispose, which finds Counter absent from the set and returns.

Some consequences are worth stating. Every bridged enumerator now answers yes to a test for IDisposable, even when its script type has no cleanup, which is harmless because the call does nothing. A script that already defines a parameterless Dispose will see it run at the end of a foreach, and that is the purpose. The lookup takes its arguments from the host method, which has none, so a script with only a Dispose that takes a parameter should not match. I add no guard against repeated calls: a second Dispose reaches the script again, and the script decides what that means, as it does with Reset.

Tests should pin down four things: a script Dispose runs once when a foreach completes and once when it breaks early; the explicitly named form is found too; a type with no Dispose enumerates and disposes without an exception; and a second instance of the same script type is disposed as well, since it skips the lookup. It still has to be checked that the crosser registration does not mind a bridge class with an extra interface, though it probably does not.

@@ -1,8 +1,10 @@
 /*
- * Exposes a VM instance as IEnumerator. The first Create for a script type resolves MoveNext,
- * get_Current and Reset, each by plain name or explicit interface name, into a cache shared by
- * every instance of this class; later instances only store their VM object. Each member finds its
- * script method by the name of the running host method and calls it on the instance.
+ * Exposes a VM instance as IEnumerator, and as IDisposable so that a foreach in host code can
+ * release what a script enumerator holds. The first Create for a script type resolves MoveNext,
+ * get_Current, Reset and Dispose, each by plain name or explicit interface name, into a cache
+ * shared by every instance of this class; later instances only store their VM object. Each member
+ * finds its script method by the name of the running host method and calls it on the instance.
+ * Dispose is optional in a script type; without it the host's Dispose does nothing.
  */
 using System;
 using System.Reflection;
@@ -11,7 +13,10 @@
 using VM;
 
 namespace garderel {
-    internal class _IEnumeratorImpl : IEnumerator, ICrosserBridge {
+    internal class _IEnumeratorImpl : IEnumerator, IDisposable, ICrosserBridge {
+        // Script types that define Dispose. Shared like the cache, because only the first Create
+        // for a type looks the method up.
+        private static HashSet<object> disposableTypes = new HashSet<object>();
         private static _MethodCache cache = new _MethodCache();
 
         private VM.CuaInstance inst;
@@ -34,6 +39,15 @@
             var cm2 = CuaEntry.CuaMethod(inst.type, "Reset", mt2);
             if(cm2 == null) cm2 = CuaEntry.CuaMethod(inst.type, "System.Collections.IEnumerator.Reset", mt2);
             cache.Add(inst.type, m2, cm2);
+            var m3 = GetType().GetMethod("Dispose", BindingFlags.NonPublic | BindingFlags.Public|	BindingFlags.Instance);
+            var mt3 = new MethodTypes() { returnType = null, args = Helper.MakeParameters(inst.type.env, m3), gargs = Helper.NullTypes };
+            var cm3 = CuaEntry.CuaMethod(inst.type, "Dispose", mt3);
+            if(cm3 == null) cm3 = CuaEntry.CuaMethod(inst.type, "System.IDisposable.Dispose", mt3);
+            // IEnumerator does not ask for Dispose, so a script type may well lack it.
+            if(cm3 != null) {
+                cache.Add(inst.type, m3, cm3);
+                disposableTypes.Add(inst.type);
+            }
         }
         public object Current {
             get {
@@ -58,5 +72,11 @@
             var m0 = cache.Find(inst.type, MethodBase.GetCurrentMethod());
             inst.type.env.Call(m0, inst, null);
         }
+        // foreach calls this when the loop ends, whether it ran through, was left early or threw.
+        public void Dispose() {
+            if(!disposableTypes.Contains(inst.type)) return;
+            var m0 = cache.Find(inst.type, MethodBase.GetCurrentMethod());
+            inst.type.env.Call(m0, inst, null);
+        }
     }
 }
